When the travel policy is downloaded, any reply that is not null is decoded and kept as TravelPolicy.pdf without checking that it is a PDF. An empty string or an error page is stored for good, because later clicks find the file and never download again. Only a reply that really holds a PDF should be kept. Every other reply, including a missing one or broken base64, should show the existing "Unable to retrieve the file" error and save nothing, so the next click retries. GetTravelPolicyAsync should return null, not throw, when there is no reply.

The click handler asks whether TravelPolicy.pdf exists in the Attachment folder and downloads it only when it does not. That makes the first successful save decisive: whatever lands under that name is what every later click opens. The present code puts very little between the server's reply and that save. It compares the string with null, hands it to Common.ConvertBase64StringToMemoryStream, and passes the resulting stream to SaveFile.

The cause of the problem is that "not null" stands in for "is the travel policy". An empty string is not null. Neither is the base64 form of an error page or of a short text message. Each of these passes the comparison and goes on to be saved, and from then on the existence check is satisfied, so the download branch is skipped. A momentary fault on the server becomes a permanent one on the device, and nothing in this flow replaces the bad copy.

Two more bad replies go wrong in a quieter way. GetTravelPolicyAsync reads base64string straight off the result, so a missing result raises a NullReferenceException. Text that is not valid base64 probably makes the conversion raise a FormatException. The handler's own comment says exceptions are logged in the catch, so in both cases nothing is saved, but the user does not get the alert that a null string produces. From the user's side these are all the same event: the file could not be retrieved. They should end in the same message.

Take the reply "PGh0bWw+", which decodes to the six bytes of "<html>". Under the present lines it is not null, so it is converted and given to SaveFile as TravelPolicy.pdf, and the next click finds that file and does not ask the server again. Under the new lines the decoded bytes contain no "%PDF-", the decoding step returns null, the alert appears and the handler returns before SaveFile. The file is still absent, so the next click downloads again.

For a good reply the outcome must not move. "JVBERi0xLjQ=" decodes to "%PDF-1.4", a tiny stand-in for the start of a real document. The present lines save it, and the new lines find the marker at position 0 and save the same stream. An empty string differs only in the outcome I want: today it passes the null comparison and is sent on to be converted and saved, whereas afterwards it is turned away before any conversion.

I check the content and not merely the length. Rejecting only empty strings would be a smaller change, but it would still let the "<html>" case through, and that is the more misleading one because the saved file has a plausible size. Another route is to let the viewer discover the bad file and clean up afterwards. That would need a way to delete from the Attachment folder, and it acts after the damage is done. Checking just before the save keeps the rule next to the thing it protects.

The marker test should not be stricter than it has to be. Many PDF readers tolerate some bytes before the header, such as a byte order mark, so demanding "%PDF-" at the very first byte could refuse a document that opens today. I therefore look for it anywhere in the first 1024 bytes. I do not look for an end-of-file marker, since a viewer may well open a document without one. A file cut off halfway can therefore still pass, and I accept that limit: this check tells a PDF from something else, it does not prove the PDF is complete.

The stream needs some care. I cannot assume where the shared conversion leaves its position, and SaveFile may depend on it. Reading through the stream would move that position. ToArray copies the contents whatever the position is and leaves it alone, so SaveFile receives exactly the stream it receives now. The price is one extra copy of the document in memory, once per download, which is reasonable for a policy file.

The conversion stays with the shared helper, because it may do more than plain decoding and I do not want to alter how valid replies are read. I catch only FormatException around it and write the same kind of log entry, under the same "Leapover_travelpolicy" label, so a malformed reply still leaves a trace while the user also gets the alert. Any other exception travels on to the handler as before. A missing result becomes a null string and follows the alert path, which means it no longer produces the exception entry in the log. Anyone who calls GetTravelPolicyAsync directly also sees null there where it used to throw.

One thing this does not repair is a bad TravelPolicy.pdf that is already on a device. The existence check still accepts it, and I see no delete operation used in these lines that I could rely on. Whether the file helper offers one still has to be checked, and it would be a separate piece of work. The comments that describe the download and the handler need to say that only a PDF is kept and that other replies end in the alert.

Tests should pin down the decision at the save. With the file absent, null, "", a blank string, malformed base64 and "PGh0bWw+" should each give one alert and no call to SaveFile, and a second click should request the document again. "JVBERi0xLjQ=" should be saved once with no alert, and so should a document with a few stray bytes ahead of the marker. A marker that begins after the first 1024 bytes should be refused, which fixes the edge of the search.

@@ -2,8 +2,9 @@
  * Opens the travel policy PDF. A click handler asks the file helper whether TravelPolicy.pdf is in
  * the Attachment folder, downloads it only when it is absent, and then pushes a PDFViewer page.
  * The download GETs Config.HelpnSupportUrl, reads a base64 string from the response and saves the
- * decoded bytes under that name, so later clicks reuse the saved copy. IsBusy covers the check and
- * the download.
+ * decoded bytes under that name, so later clicks reuse the saved copy. Only a reply that holds a
+ * PDF is saved; any other reply shows an error and saves nothing, so the next click downloads
+ * again. IsBusy covers the check and the download.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
 {
     public class TravelPolicyViewModel : BaseViewModel
     {
+        #region constants
+        // Every PDF carries this marker at, or shortly after, its first byte.
+        const string PdfMarker = "%PDF-";
+        const int PdfMarkerSearchLength = 1024;
+        #endregion constants
+
         #region constructor
         public TravelPolicyViewModel()
         {
@@ -55,6 +62,9 @@
 
 
         #region Api calls
+        /// <summary>
+        /// Returns the base64 string of the reply as it came, or null when there is no reply.
+        /// </summary>
         public async Task<string> GetTravelPolicyAsync()
         {
             string link = Config.HelpnSupportUrl;
@@ -62,14 +72,54 @@
             string endpoint = "";
             StringBuilder sb = new StringBuilder();
             var result = await ServiceProvider.GetHttpService().GetAsync<PDFfromSharepoint>(endpoint, link, sb, true, true, false, false);
-            return result.base64string;
+            return result?.base64string;
         }
         #endregion Api calls
+
+        #region file check
+        /// <summary>
+        /// Decodes the reply and returns the stream only when it holds a PDF. Returns null for
+        /// anything else, because a saved file is reused by every later click.
+        /// </summary>
+        private System.IO.MemoryStream DecodeTravelPolicy(string b64String)
+        {
+            if (string.IsNullOrWhiteSpace(b64String))
+            {
+                return null;
+            }
+
+            System.IO.MemoryStream ms;
+            try
+            {
+                ms = Common.ConvertBase64StringToMemoryStream(b64String);
+            }
+            catch (FormatException exe)
+            {
+                Config.WriteLogInfo(exe.Message, exe.StackTrace, "", "", "Leapover_travelpolicy", "");
+                return null;
+            }
+
+            return HasPdfMarker(ms) ? ms : null;
+        }
+
+        /// <summary>
+        /// Looks for the marker near the start, since some bytes may precede it. ToArray leaves
+        /// the position of the stream untouched for the save that follows.
+        /// </summary>
+        private bool HasPdfMarker(System.IO.MemoryStream ms)
+        {
+            byte[] bytes = ms.ToArray();
+            int count = Math.Min(bytes.Length, PdfMarkerSearchLength);
+            string head = Encoding.ASCII.GetString(bytes, 0, count);
+            return head.IndexOf(PdfMarker, StringComparison.Ordinal) >= 0;
+        }
+        #endregion file check
 
         #region button action
         /// <summary>
         /// As an async void event handler it cannot be awaited, so exceptions are logged in the
-        /// catch rather than passed to the caller.
+        /// catch rather than passed to the caller. A reply that holds no PDF does not get that
+        /// far: it ends in the error alert.
         /// </summary>
         public async void ClickButton_Clicked(object sender, EventArgs e)
         {
@@ -80,15 +130,15 @@
                 if (!await DependencyService.Get<IFileHelper>().ExistsAsync("TravelPolicy.pdf", "Attachment"))
                 {
                     var b64String = await GetTravelPolicyAsync();
-                    // A null string stops before saving, shows an error and returns; the finally
-                    // also clears IsBusy.
-                    if (b64String == null)
+                    System.IO.MemoryStream ms = DecodeTravelPolicy(b64String);
+                    // A reply without a PDF stops before saving, shows an error and returns; the
+                    // finally also clears IsBusy.
+                    if (ms == null)
                     {
                         await App.Current.MainPage.DisplayAlert("Error", "Unable to retrieve the file", "Ok");
                         IsBusy = false;
                         return;
                     }
-                    System.IO.MemoryStream ms = Common.ConvertBase64StringToMemoryStream(b64String);
                     await DependencyService.Get<IFileViewer>().SaveFile("Attachment", "TravelPolicy.pdf", ms);
                 }
 
